Unsubscribe can end the wrong subscription. It recognises a subscriber by the hash code the subscriber itself reports, so two different objects with the same hash code are treated as one, and the call may silence the other object while the intended one keeps receiving events. A subscriber whose hash code changes after subscribing is not found at all, and its subscription stays. Unsubscribing should affect only the object whose method is passed, however that object defines equality or hashing. Subscribers must still be held weakly, and unsubscribing static methods must work as it does today.

Unsubscribe builds a temporary Handler from the delegate it receives, looks for an entry in a snapshot of the subscriptions that Equals accepts, and removes the first one. Everything therefore rests on what Handler counts as equal. Today that is three things: the saved target hash code, the method and the event type. The target object itself never takes part in the comparison.

The saved hash code comes from target.GetHashCode(), which is a virtual call into the subscriber's class. For a class that leaves it alone the value is usually distinct enough, though a hash code is never a promise of uniqueness. For a class that defines equality by value, two live objects with the same contents report the same number by design, and the comparison cannot tell them apart.

Take two view objects, A and B, of one class whose GetHashCode returns an id, both with id 42, and both subscribed through the same method for the same event type. Calling Unsubscribe with B's method gives a temporary handler with hash 42, and both entries satisfy Equals. FirstOrDefault takes whichever the snapshot yields first, and its keys are Guids, which say nothing about the subscriber. If that is A's entry, A goes quiet and B keeps receiving. With identity deciding, A's entry fails the target check and only B's can be picked.

The opposite failure comes from the same line. Suppose a single subscriber reports 5 when it subscribes and 7 after one of its fields changes. The stored handler keeps 5, the temporary one computes 7, nothing matches, and the id found is the default Guid, so the call quietly removes nothing. Once the saved value comes from RuntimeHelpers.GetHashCode, the number belongs to the object and not to its contents. Both handlers then carry the same value, and the entry is found.

Switching the hash source alone is tempting, as it is a change to one expression, but it is not enough. Identity hash codes can also coincide between two live objects, and a collected object's number may turn up again on a new one while the dead entry is still stored. That would make the mistake rare instead of impossible. So I keep the hash as a cheap way to rule entries out and let a reference comparison of the actual targets have the final word.

Holding the target strongly would make that comparison trivial, but it would defeat the stated point of the class, that a subscription does not keep its subscriber alive. Comparing with the target's own Equals is no better, because value equality is precisely what confuses A and B. Reading the object out of the WeakReference on each side and using ReferenceEquals keeps the weak hold and asks the right question.

There are three cases for the target check. A static method has no target, so its _reference is null. Two such handlers match each other on method and event type as they do now, and a static handler never matches an instance one. If both sides have a reference, I read the first target into a local, which keeps it alive during the comparison, and compare it with the other. If the first target is already gone, the answer is no.

That last rule matters because two collected targets both read as null, and a bare ReferenceEquals would call them the same object. A dead entry should match nothing except itself, which the ReferenceEquals shortcut earlier in Equals probably still covers. It is a small shift from the present comment, which says the saved hash lets equality work after collection. What really needs to survive collection is the hash code value, and it does, because it is stored as an int. The class summary has to say this now.

The temporary handler in Unsubscribe also holds its target only weakly. With the old comparison this did not matter, since the number was enough. Now, if the delegate passed in carries the last reference to the subscriber, the runtime may collect it before the search ends and the entry would be missed. A GC.KeepAlive on the delegate after the lookup closes that window and keeps the call dependable.

GetHashCode has to stay in step with Equals. Handlers that are equal share the same target object, so they share the identity hash, the method and the event type, and their combined hash agrees. I rename the field to _targetIdentityHash, since the old name suggests the subscriber's own GetHashCode. Handler is a private class, so the rename does not reach any caller.

Some callers may notice the difference. Code that passes a method of a different but equal object to end someone else's subscription stops working, and that is the behaviour being asked for. The existing note already tells callers to pass the same action instance. A new delegate over the same method of the same object still works. A struct subscriber is the odd case, because each delegate made from it boxes a new copy, so there the same action instance really is required. I extend the note to say that identity decides.

A test should subscribe two objects with identical hash codes, unsubscribe one, publish, and check that only the other receives the message. It is worth repeating this with the roles swapped and over many rounds, because the Guid keys make the old outcome a matter of chance. A second test changes a field that feeds the hash code between subscribing and unsubscribing, and expects no delivery. A third unsubscribes a static method, and a fourth subscribes one delegate twice and confirms that a single call still removes only one of the two.

@@ -65,6 +65,8 @@
         /// <summary>
         ///     Unsubscribing an event lister previously subscribed.
         ///     Note: That you should pass the same action instance to this method, that you did pass for subscribing.
+        ///     Subscribers are told apart by object identity, so a different object that merely compares equal
+        ///     to the subscriber, or shares its hash code, does not end the subscription.
         /// </summary>
         /// <param name="method">Lambda expression that should no longer be called.</param>
         /// <typeparam name="TEvent">The event type to listen to.</typeparam>
@@ -73,10 +75,14 @@
             EnsureIsValidMethodForSubscription(method);
 
             var handler = new Handler(method.Target, method.Method, typeof(TEvent));
-            // Matches on the target's saved hash code, method and event type over a snapshot. Only
-            // the first match is removed, so a delegate subscribed twice needs two calls. When
-            // nothing matches, nothing is removed.
+            // Matches on the target object itself, method and event type over a snapshot. Only the
+            // first match is removed, so a delegate subscribed twice needs two calls. When nothing
+            // matches, nothing is removed.
             var handlerId = new Dictionary<Guid, Handler>(_handlers).Where(f => f.Value.Equals(handler)).Select(f => f.Key).FirstOrDefault();
+
+            // The handler built above holds its target weakly, and a collected target matches
+            // nothing. The delegate keeps the target alive until the search is done.
+            GC.KeepAlive(method);
 
             if (handlerId != default(Guid))
             {
@@ -206,19 +212,22 @@
         }
 
         /// <summary>
-        /// Holds the target weakly so a subscription does not keep its subscriber alive. The hash
-        /// code is saved so equality still works after collection.
+        /// Holds the target weakly so a subscription does not keep its subscriber alive. The
+        /// target's identity hash is saved so the hash code of the handler stays the same when the
+        /// target is modified or collected.
         /// </summary>
         private class Handler : IEquatable<Handler>
         {
-            private readonly int _targetHashCode;
+            private readonly int _targetIdentityHash;
             private readonly WeakReference _reference;
             private readonly MethodInfo _method;
             private readonly Type _eventType;
 
             public Handler(object target, MethodInfo method, Type eventType)
             {
-                _targetHashCode = target?.GetHashCode() ?? 0;
+                // The target's own GetHashCode may be overridden. It could then be shared by equal
+                // objects or change along with the target's state.
+                _targetIdentityHash = target != null ? RuntimeHelpers.GetHashCode(target) : 0;
                 _reference = target != null ? new WeakReference(target) : null;
 
                 _method = method;
@@ -253,9 +262,34 @@
                     return true;
                 }
 
-                // Targets are compared by saved hash code, not identity, so distinct targets with
-                // equal hash codes match.
-                return _targetHashCode == other._targetHashCode && Equals(_method, other._method) && _eventType == other._eventType;
+                // The hash only rules targets out cheaply. Distinct objects can share one, so the
+                // targets themselves decide.
+                return _targetIdentityHash == other._targetIdentityHash
+                    && Equals(_method, other._method)
+                    && _eventType == other._eventType
+                    && HasSameTarget(other);
+            }
+
+            /// <summary>
+            /// Tells whether both handlers call the very same object, or both call a static method.
+            /// A collected target matches nothing, since its identity can no longer be checked.
+            /// </summary>
+            private bool HasSameTarget(Handler other)
+            {
+                if (_reference == null || other._reference == null)
+                {
+                    // A null reference means a static method.
+                    return _reference == null && other._reference == null;
+                }
+
+                // Two collected targets both read as null and must not pass for the same object.
+                var target = _reference.Target;
+                if (target == null)
+                {
+                    return false;
+                }
+
+                return ReferenceEquals(target, other._reference.Target);
             }
 
             public override bool Equals(object obj)
@@ -282,9 +316,10 @@
             {
                 unchecked
                 {
-                    // Uses the same three fields as Equals. unchecked lets the multiplication wrap
-                    // on overflow instead of throwing.
-                    return (((_targetHashCode*397) ^ (_method?.GetHashCode() ?? 0))*397) ^ (_eventType?.GetHashCode() ?? 0);
+                    // Handlers with the same target share its identity hash, so this agrees with
+                    // Equals. unchecked lets the multiplication wrap on overflow instead of
+                    // throwing.
+                    return (((_targetIdentityHash*397) ^ (_method?.GetHashCode() ?? 0))*397) ^ (_eventType?.GetHashCode() ?? 0);
                 }
             }
         }
